When a user asks the packing list form for open documents, the selection always brings in the force-closed ones as well. There is no way to ask only for packing lists that are really still open, so anyone using the print as a list of work to do has to pick out the force-closed entries by hand.

Add an optional parameter to the packing list form parameters that leaves force-closed documents out of the open selection. It must be off by default, so existing requests select what they select today, and the other state choices must not be affected.

The form parameters turn one chosen state into a set of closure states, through a switch on StatoDocumentoPackingList. For Aperto the switch adds two values without any condition, Aperto and then ChiusuraForzata. The comment above it says the same, so the pairing is intended and I should not treat it as a mistake. What is missing is a choice: the two states cannot be separated by whoever fills in the parameters.

That matters because the two groups mean different things to a reader of the print. A document in state Aperto presumably still has something to be done, while one in state ChiusuraForzata has been closed by decision. Some users will want both, since neither has reached the ordinary Chiuso state, and others only want what is pending. I therefore keep the pair as the normal result and let the caller narrow it.

The obvious alternative is to change what Aperto means and drop the second value outright. That would silently shorten the selection of everyone who relies on it now. Another is a further value of StatoChiusuraDocumento, but that enum probably serves other documents too, and a value that only means something as a filter does not belong among document states. Reusing ChiusuraForzata as a choice does not help either, because it already yields Chiuso. A separate boolean on these parameters, EscludiChiusuraForzata, is the smallest thing that expresses the wish.

The direction of the flag is deliberate. A positive option such as "include force-closed" would have to start as true to preserve today's result, and this is a data contract: DataContractSerializer does not run constructors or field initialisers when it rebuilds an object, so a request from a sender that does not know the option would arrive with false and lose the force-closed documents. With an exclusion flag, the absent value and the default are both false, and false means the present behaviour. I also mark the member with EmitDefaultValue = false, so a request that does not use the option is written out without any extra element.

With StatoDocumentoPackingList set to Aperto, the present lines give an array of two elements, Aperto followed by ChiusuraForzata, and nothing can alter that. Under the new lines the same input with the flag left at false gives the same two elements in the same order. With the flag at true it gives one element, Aperto. With ChiusuraForzata chosen, the result is Chiuso whether the flag is true or false, because the flag is only read inside the Aperto case.

The array never becomes empty because of the option, and that is worth being careful about. The engine tests StatoChiusuraArray.Length > 0 before it uses the array, so an empty one most likely means no restriction on state. Since Aperto is still added unconditionally, narrowing can never turn into selecting everything. The engine also assigns Internazionale to StatoDocumentoPackingList in one place; that value falls under the "any other value" of the comment and keeps yielding an empty array, even with the flag set.

The property follows the notifying pattern, with a backing field beside the existing ones and the changing and changed notifications raised only when the value differs. I keep the flag independent of the state: choosing another state does not clear it, so a user who goes back to Aperto finds the option as it was left. The summary on the property says so, and the comment on the switch and the description at the top need to mention the option as well, or they would be wrong or incomplete. The input screen will probably need a checkbox bound to the new property; that is work outside this class, and until it is done only code or a request that sets the value can use the option.

A test should pin down Aperto with the flag off and on, including the order of the two elements in the first case, and ChiusuraForzata, Chiuso and Internazionale with the flag on, to show that they are unaffected. A serialisation round trip is also useful: true must survive it, and input without the element must come back as false.

@@ -1,6 +1,7 @@
 /*
  * Packing-list form parameters. The constructor sets the document type. StatoDocumentoPackingList
- * decides which closure states StatoChiusuraArray returns. SetParametriAzienda copies the
+ * decides which closure states StatoChiusuraArray returns, and EscludiChiusuraForzata leaves the
+ * force-closed documents out of the Aperto choice. SetParametriAzienda copies the
  * company's VisualizzaCastellettoIva setting into OrdiniConCastellettoIVA, which is exposed as the
  * CastellettoIva formula parameter.
  */
@@ -17,6 +18,7 @@
 	public class FincatoPackingListEntity : FincatoDocumentiVenditaEntity
 	{
 		private StatoChiusuraDocumento mStatoDocumentoPackingList;
+		private bool mEscludiChiusuraForzata;
 		private bool mOrdiniConCastellettoIVA;
 
 		public FincatoPackingListEntity() : base()
@@ -46,15 +48,19 @@
 		{
 			get
 			{
-				// Aperto yields Aperto and ChiusuraForzata. ChiusuraForzata yields Chiuso. Chiuso,
-				// or any other value, yields an empty array. A new array is built on each read.
+				// Aperto yields Aperto and ChiusuraForzata, or Aperto alone when
+				// EscludiChiusuraForzata is set. ChiusuraForzata yields Chiuso. Chiuso, or any other
+				// value, yields an empty array. A new array is built on each read.
 				var statoChiusuraArray = new List<StatoChiusuraDocumento>();
 
 				switch (StatoDocumentoPackingList)
 				{
 					case StatoChiusuraDocumento.Aperto:
 						statoChiusuraArray.Add(StatoChiusuraDocumento.Aperto);
-						statoChiusuraArray.Add(StatoChiusuraDocumento.ChiusuraForzata);
+						if (!EscludiChiusuraForzata)
+						{
+							statoChiusuraArray.Add(StatoChiusuraDocumento.ChiusuraForzata);
+						}
 						break;
 
 					case StatoChiusuraDocumento.ChiusuraForzata:
@@ -63,6 +69,29 @@
 				}
 
 				return statoChiusuraArray.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the force-closed documents out of the Aperto choice; the other choices ignore it.
+		/// False by default, also when a request omits it, so that Aperto keeps both states.
+		/// Changing StatoDocumentoPackingList does not reset it.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool EscludiChiusuraForzata
+		{
+			get
+			{
+				return mEscludiChiusuraForzata;
+			}
+			set
+			{
+				if (mEscludiChiusuraForzata != value)
+				{
+					RaiseNotifyPropertyChanging("EscludiChiusuraForzata");
+					mEscludiChiusuraForzata = value;
+					RaiseNotifyPropertyChanged("EscludiChiusuraForzata");
+				}
 			}
 		}
 
